The TD Ameritrade feed tests only show that an unsubscribed symbol goes quiet. Nothing checks that a symbol can be subscribed again after being dropped and is then quoted as before. If the feed forgets a symbol for good once it is unsubscribed, the tests still pass. Add a case that drops a symbol, takes it up again and expects its full quote, with no quote for a symbol that was never subscribed.

The connected test seeds trades for EUR/USD and USD/JPY, then subscribes both and unsubscribes USD/JPY before `getquotes`. It asserts the EUR/USD quote and asserts that nothing carrying `Symbol=USD/JPY` arrives within 500 ms. So unsubscribe is tested in one direction only: a dropped symbol stops being answered. The reverse path is open. A feed that marks a symbol as removed and never clears that mark, or that fails to send a fresh subscription to the streamer for a symbol it already knew, would pass every current assertion. Subscribe, unsubscribe and subscribe again is an ordinary sequence for a client that changes its watch list, so it deserves its own case.

I could add more commands to the existing test by subscribing USD/JPY again after the first quote. But that test already pins exact EUR/USD values, the Epoch window and the `Connected: 1` status, and it relies on USD/JPY being silent. Mixing a resubscribe into it would blur what a failure means. A separate fact follows the pattern of the refused-login test. It gets its own server port (47307) and peer port (47332), its own handshake name, and the same disconnect-and-wait ending, so it does not disturb the shared fixture state for the other tests in the collection.

For the expected values I follow the rule the first test documents: the third price of each trade becomes the bar's prices, Bid and Ask come from the latest trade, and Volume sums the sizes. With the single USD/JPY trade (150.1, 150.12, 150.11, 300), Open, High, Low, Last and Close are all 150.11. Bid is 150.1, Ask 150.12, and LastSize and Volume are both 300. Today no test sends `getquotes` after a resubscribe, so this expected packet is never checked. With the new case, the full packet up to `Epoch=` must arrive within 10 seconds. I do not repeat the Epoch range check, because the first test already covers it and this case is about subscription state.

I also seed a EUR/USD trade on this server but never subscribe it, and I assert that no `Symbol=EUR/USD` line turns up within 500 ms. This guards against a resubscribe that widens the request to every symbol the server knows, rather than to the subscribed set. It is the same kind of silence check the first test makes for USD/JPY.

Edge cases: the unsubscribe comes before any `getquotes`, so the quote can only come from the second subscribe and not from a stale first one. The test ends by disconnecting, waiting for `Message=Disconnected`, and polling until `ActiveVendors` is empty, so later tests start clean. The file's header comment describes each test, so it needs a sentence about the new one.

@@ -2,8 +2,9 @@
  * Runs the TD Ameritrade feed against a local server offering a streamer WebSocket and a quotes
  * URL. The connected test seeds trades and subscribes two symbols, dropping one again. It asks for
  * quotes and checks the single quote packet, its Epoch and the feed manager's status. It then
- * disconnects and waits for the vendor list to empty. The refused test sends an empty user id and
- * expects Error with no Connected.
+ * disconnects and waits for the vendor list to empty. The resubscribe test drops USD/JPY and takes
+ * it up again, expecting its full quote and none for the never subscribed EUR/USD. The refused test
+ * sends an empty user id and expects Error with no Connected.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,36 @@
         }
 
         [Fact]
+        public void AResubscribedSymbolIsQuotedAgain()
+        {
+            using (AmeritradeServer server = new AmeritradeServer(47307))
+            using (Peer peer = new Peer(47332))
+            {
+                // A single USD/JPY trade makes every bar price 150.11, with Bid 150.1, Ask 150.12
+                // and LastSize and Volume both 300.
+                server.Trade("USD/JPY", 150.1, 150.12, 150.11, 300);
+                server.Trade("EUR/USD", 1.085, 1.0852, 1.0851, 1000);
+                _lanta.Command("type=handshake", "name=TDResubscribe", "port=47332");
+                _lanta.Command("type=connect", "feed=TD Ameritrade", "name=TDResubscribe", "port=47332", "streamer=ws://127.0.0.1:47307/ws",
+                    "url=http://127.0.0.1:47307/v1/marketdata/quotes", "user_id=acct1", "password=token1", "api_key=KEY1");
+                Assert.NotNull(peer.WaitFor(10000, "Feed=Ameritrade|Type=State", "Message=Connected"));
+                // USD/JPY is dropped and taken up again before quotes are requested, so it must be
+                // answered, while EUR/USD is never subscribed and must stay silent.
+                _lanta.Command("type=subscribe", "feed=Ameritrade", "symbol=USD/JPY");
+                _lanta.Command("type=unsubscribe", "feed=Ameritrade", "symbol=USD/JPY");
+                _lanta.Command("type=subscribe", "feed=Ameritrade", "symbol=USD/JPY");
+                _lanta.Command("type=getquotes", "feed=Ameritrade");
+
+                Assert.NotNull(peer.WaitFor(10000, "Feed=Ameritrade|Type=Feed|Symbol=USD/JPY|Description=USD/JPY|Open=150.11|High=150.11|Low=150.11|Last=150.11|Close=150.11|Bid=150.1|Ask=150.12|LastSize=300|Volume=300|Epoch="));
+                Assert.Null(peer.WaitFor(500, "Symbol=EUR/USD"));
+
+                _lanta.Command("type=disconnect", "feed=Ameritrade");
+                Assert.NotNull(peer.WaitFor(10000, "Feed=Ameritrade|Type=State", "Message=Disconnected"));
+                Assert.True(LantaNoFixture.WaitFor(() => !_lanta.OnForm(() => _lanta.Field<SSFeedManager>("_feedManager").ActiveVendors.Any())));
+            }
+        }
+
+        [Fact]
         public void ARefusedLoginGivesErrorAndNoConnected()
         {
             using (AmeritradeServer server = new AmeritradeServer(47306))
